The GUI text action accepts input of any length, so a scene author cannot keep a name or code field to a fixed size. Let the author set an optional maximum number of characters in the inspector, with existing fields staying unlimited unless one is set.

Draw hands the current text to GUI.TextField with only a rectangle and, when useStyle is set, a style. Neither call carries a length, and the serialized fields here, such as position and useStyle, have nothing that describes one. Whatever the player types is accepted and then kept in the place the text was read from. For a short entry such as a player name, the author's only option is to cut the string somewhere else, after the field has already shown it too long.

GUI.TextField already has overloads taking a maximum length, with and without a style, so I use those. Cutting the returned string by hand would repeat what the library does. The setting is a serialized int exposed through an inspector property, like the other settings. Zero means no limit, because that is what an int field holds when nobody has set it. It cannot go straight to the overload, though, since a maximum of zero would leave the field empty. I therefore take the limited overloads only when the value is above zero and otherwise keep the present calls exactly as they are. Negative values also count as no limit.

Take a current text of "HELLO WORLD". Today both branches pass it on whole, and it comes back whole if nobody types. With a limit of 5 the field gives "HELLO", styled or not; with 0 or -1 it still gives "HELLO WORLD". The library trims text that is already too long as well as new typing, so a longer starting value is shortened on the first draw and stored that way. That follows from a limit on the field's contents, but it may surprise an author, so the property's comment says so.

The existing logic test sets up this action with only variableText and position, so its limit stays at zero and it goes through the same call as now. New tests should pin the limit in both the styled and unstyled branches, text exactly at the limit staying untouched, and zero leaving long text alone. It still has to be checked how the limited overloads treat a null string, in case a bound variable can hold one.

@@ -94,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Most characters the field holds; zero or less means no limit. Longer text already in the
+        /// field is cut to this length when drawn, and stored that way.
+        /// </summary>
+        [Inspect]
+        public int MaxLength {
+            get {
+                return maxLength;
+            }
+            set {
+                maxLength = value;
+            }
+        }
+
+        [SerializeField]
+        int maxLength;
+
 		[SerializeField]
         Rect position;
 
@@ -133,10 +150,14 @@
             }
 
             if (useStyle) {
-                text = GUI.TextField(position, text, style);
+                text = maxLength > 0
+                    ? GUI.TextField(position, text, maxLength, style)
+                    : GUI.TextField(position, text, style);
             }
             else {
-                text = GUI.TextField(position, text);
+                text = maxLength > 0
+                    ? GUI.TextField(position, text, maxLength)
+                    : GUI.TextField(position, text);
             }
 
             // Same check as the read, so input typed into the field is kept only where it was read
